When a feature such as Timeshifting or the Streaming Server is not available, the Advanced Settings page greys out its entry and quietly points both links at the upgrade information. Nothing on the entry explains this. The title, description and image give no hover text, and the image carries no alternate text saying why it is grey. Someone who skims the page, or uses a screen reader, cannot tell why clicking the entry leads to upgrade information instead of the settings. Disabled entries should explain themselves on hover and through alternate text. Enabled entries should stay exactly as they are.

This page has two methods that check a feature flag, SetTimeshiftingState and SetStreamingServerState. Each reads a boolean feature as an int through GetFeatureAsBOOL. When the value converts to false, the method makes several changes to the entry. It turns the title and text labels DISABLED_GRAY. It appends an upgrade sentence to the text label. It points both anchors at LEARNMORE_URL with a fragment. It swaps the image source for a different gif. When the value is nonzero, the method changes nothing, and the markup's own look and links apply.

The gap is in the disabled state. The grey colour and the appended sentence are the only signals. Neither anchor gets a Title. Neither label gets a ToolTip. The image's Alt is left at whatever the markup gives it. So hovering over a greyed entry shows nothing. The linked image also gives a screen reader no reason why it now leads somewhere else. For a page whose whole job is sending the user into configuration sections, it is confusing when a link silently goes to upgrade information.

I want every clickable or visible part of a disabled entry to carry a short explanation. That covers the title label, the text label, both anchors and the image. The explanation should name the feature, so hovering over the Timeshifting entry says Timeshifting requires an upgrade. The wording should avoid product names and stay generic. Something like "{0} requires an upgrade. Click to learn more." is enough.

Both methods need the same five assignments. I will put them in one private helper that takes the feature's display name and the entry's five controls. The two methods are already near copies of each other. Adding the same five lines to each would widen that duplication for no gain. I considered folding all of the disabled-state handling into one shared routine. That would also move the colours, text, hrefs and image source, which is a refactor the feature does not need. So I keep the existing blocks as they are and only add one call at the end of each.

The format string goes in a private const on the class, next to the control fields, and the helper fills it in with String.Format. Using a const keeps the wording in one place for both entries. Keeping it private means nothing outside the page can come to rely on it.

The image needs some care. The markup probably already sets an Alt on each image, most likely the feature's name. Overwriting it would lose that description. So the helper keeps any existing Alt and appends the hint in parentheses. It uses the hint alone only when Alt is null or empty. The code is written in an older style throughout, so I check for null or zero Length explicitly rather than reaching for a newer helper.

For the labels I use Label.ToolTip, which renders as a title attribute on the span. For the anchors I use HtmlAnchor.Title. Both are plain properties of controls this page already assigns to, so no new import is needed.

Where the call goes matters because of the existing error handling. Each method wraps everything in a try with an empty catch, and the doc comments say the entry keeps its enabled look if the lookup throws. I put the helper call last inside the if block, after the image source swap. The colours, text, links and image then change exactly as before. The hints are applied only once the entry is fully marked disabled. If the feature lookup itself throws, the catch swallows it before the if block runs. No hint is set, which matches the enabled look the comment promises.

For an example, take AllowTrickPlay returning 0. Today the Timeshifting title and text turn grey, the text gains its upgrade sentence, and both anchors point at LEARNMORE_URL plus "#Timeshifting". Hovering shows nothing. With the change, all of that stays. The title label, text label and both anchors also show "Timeshifting requires an upgrade. Click to learn more." If the markup gave the image an Alt of "Timeshifting", it becomes "Timeshifting (Timeshifting requires an upgrade. Click to learn more.)". If AllowWindowsMediaStreaming returns 1, Convert.ToBoolean gives true and the if block is skipped. The Streaming Server entry gets no tooltips, exactly as today.

Edge cases are few. A nonzero value other than 1 still counts as enabled, because that behaviour comes from Convert.ToBoolean and I leave it alone. The helper never touches Text or ForeColor, so the appended upgrade sentence and the grey colour are unaffected. The enabled path does not run the helper at both call sites, so markup-provided titles or alternate text on enabled entries survive unchanged.

Each method's doc comment should mention that disabled entries also get hover text. The Streaming Server comment says it works the same way as the timeshifting method, so only the timeshifting comment needs the new sentence, and it stays accurate for both. The new helper gets its own summary saying it keeps any existing alternate text.

A test would render the page with each feature off and check four things. The span and anchor title attributes should hold the hint naming the right feature. The image alt should contain both its original text and the hint. The href, colour and text should be what they were before. With the feature on, it should check that none of the controls gain a title or altered alt.

@@ -29,6 +29,10 @@
 		protected Label StreamingServerText;
 		protected HtmlImage StreamingServerImage;
 
+		// Hover and alternate text for an entry whose feature is not available; {0} is the
+		// feature's display name.
+		private const string UPGRADE_HINT_FORMAT = "{0} requires an upgrade. Click to learn more.";
+
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -38,8 +42,9 @@
 
         /// <summary>
         /// When the AllowTrickPlay feature is off, this greys out the timeshifting entry and points
-        /// both its links at the upgrade page. If the feature lookup throws, the entry keeps its
-        /// enabled look.
+        /// both its links at the upgrade page. The greyed-out entry also gets hover text on its
+        /// labels and links, and alternate text on its image, explaining why. If the feature
+        /// lookup throws, the entry keeps its enabled look.
         /// </summary>
         private void SetTimeshiftingState()
         {
@@ -61,6 +66,8 @@
 					TimeshiftingImageAnchor.HRef = WebAdminHelper.LEARNMORE_URL + "#Timeshifting";
 					TimeshiftingTextAnchor.HRef = WebAdminHelper.LEARNMORE_URL + "#Timeshifting";
 					TimeshiftingImage.Src = "images/configure/time_shifting.gif";
+					SetUpgradeHint("Timeshifting", TimeshiftingTitle, TimeshiftingText,
+						TimeshiftingImageAnchor, TimeshiftingTextAnchor, TimeshiftingImage);
 				}
 			} 
 			catch 
@@ -88,10 +95,37 @@
 					StreamingServerImageAnchor.HRef = WebAdminHelper.LEARNMORE_URL + "#StreamingServer";
 					StreamingServerTextAnchor.HRef = WebAdminHelper.LEARNMORE_URL + "#StreamingServer";
 					StreamingServerImage.Src = "images/configure/streaming.gif";
+					SetUpgradeHint("The Streaming Server", StreamingServerTitle, StreamingServerText,
+						StreamingServerImageAnchor, StreamingServerTextAnchor, StreamingServerImage);
 				}
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Gives a greyed-out entry hover text on its labels and links, and alternate text on its
+		/// image, so that the grey look and the upgrade links are explained. Alternate text that
+		/// the markup already gives the image is kept, with the hint appended.
+		/// </summary>
+		private void SetUpgradeHint(string featureName, Label title, Label text,
+			HtmlAnchor imageAnchor, HtmlAnchor textAnchor, HtmlImage image)
+		{
+			string hint = String.Format(UPGRADE_HINT_FORMAT, featureName);
+
+			title.ToolTip = hint;
+			text.ToolTip = hint;
+			imageAnchor.Title = hint;
+			textAnchor.Title = hint;
+
+			if( image.Alt == null || image.Alt.Length == 0 )
+			{
+				image.Alt = hint;
+			}
+			else
+			{
+				image.Alt = image.Alt + " (" + hint + ")";
+			}
 		}
 
         #region Web Form Designer generated code
